Every sniper winds up for exactly the same time, 2.5 s before its first shot and 1.2 s before each shot after that. Snipers that reach attack range together therefore charge and fire in lockstep, and the timing is easy to learn. Designers want an optional per-sniper random spread on the wind-up, set from the inspector. The lens-flare glow must still reach full brightness exactly when the shot fires. With the spread left at zero, behaviour must stay exactly as it is today.

On entry, the "ray of static" wind-up state picks a duration from `initialAttack` and passes it to `state.StartWindup` along with `rayOfStaticDelay`. It uses `initialAttackWindupDuration` (2.5 by default) or `followUpAttackWindupDuration` (1.2 by default). Both are fixed serialized values, so every wind-up of every sniper with the same settings takes the same time. The Update of that state makes the same `initialAttack` choice again to set the light ramp. It adds `baseIntensityInterpolation / duration * Time.deltaTime` to `lightIntensifySpeed` each tick, so the glow peaks exactly when the wind-up ends. Because the duration is chosen in two places, any randomness in one and not the other would break that alignment.

I will add a serialized `windupDurationVariance` under the attack settings, defaulting to 0. On entering the wind-up, I pick the base duration as today. When the variance is positive, I shift it by `Random.Range(-variance, variance)`. I store the result in a private `currentWindupDuration`. The light ramp in Update then divides by that stored value instead of choosing again. This is better than adding separate minimum and maximum fields for both the initial and follow-up wind-ups. One spread value applies to both, keeps the inspector small, and leaves the existing durations as the centre of the range.

There are a few edge cases. A spread as large as the base duration could give a zero or negative wind-up. That would break the timing and make the light ramp divide by zero, so I clamp the result to at least 0.1 s. A negative variance would still give a symmetric range from `Random.Range`, but I only roll when the variance is above zero. That way the default setting neither changes the duration nor consumes random numbers, which other parts of the class use for picking sounds. The duration is rolled once per entry into the state, so each attack gets its own value, and it stays fixed for the Update ticks of that wind-up. I am relying on `initialAttack` not changing mid wind-up. Today it is only set in the movement Update and cleared in the attack's Exit, so reading it once at Enter should match the current per-tick reads. The comment about the ramp gets updated to mention the jittered duration.

For example, take an initial attack with variance 0. Today the wind-up is 2.5 s and the light rises by 0.4 per second, reaching intensity 0.5 at 2.5 s. The new code gives exactly the same. Now take variance 0.5 and a roll of +0.3. The wind-up becomes 2.8 s, and the light rises by about 0.357 per second, still reaching 1.0 on the ramp at 2.8 s. A follow-up attack with variance 2.0 and a roll of -1.5 would give -0.3 s and is clamped to 0.1 s.

A test should set the variance to 0 and check that the wind-up durations are unchanged. It should also set a positive variance and check that each wind-up falls within the base duration plus or minus the variance, never below 0.1 s. Finally, it should confirm that the light intensity reaches `maxLightIntensity` no earlier than the rolled duration.

@@ -17,6 +17,9 @@
 	private float initialAttackWindupDuration = 2.5f;
 	[SerializeField]
 	private float followUpAttackWindupDuration = 1.2f;
+	[SerializeField]
+	[Tooltip("Random amount in seconds by which each wind up may be shorter or longer, so that several snipers do not fire in unison. Zero keeps the wind up fixed")]
+	private float windupDurationVariance = 0.0f;
 	[SerializeField]
 	[Header("Ray of Static Settings")]
 	private float rayOfStaticDelay = 0.1f;
@@ -50,6 +53,7 @@
 	private ParticleSystem lensFlare;
 	private Light lensFlareLight;
 	private float lightIntensifySpeed;
+	private float currentWindupDuration;
 
 	public Vector3 startPosition;
 
@@ -176,32 +180,26 @@
 						animator.SetBool("Charge", true);
 						agent.Stop();
 						sniperRigidbody.velocity = Vector3.zero;
-						if(initialAttack)
+						float baseWindupDuration = initialAttack ? initialAttackWindupDuration : followUpAttackWindupDuration;
+						currentWindupDuration = baseWindupDuration;
+						if (windupDurationVariance > 0)
 						{
-							state.StartWindup(initialAttackWindupDuration, rayOfStaticDelay);
+							// Each wind-up is jittered independently, so snipers that start
+							// attacking together drift apart. It never drops below 0.1 s.
+							currentWindupDuration = Mathf.Max(0.1f, baseWindupDuration + Random.Range(-windupDurationVariance, windupDurationVariance));
 						}
-						else
-						{
-							state.StartWindup(followUpAttackWindupDuration, rayOfStaticDelay);
-						}
+						state.StartWindup(currentWindupDuration, rayOfStaticDelay);
 						
 					})
 					.Update((state, deltaTime) =>
 					{ //With the ray of static wind up onUpdate method being called and constantly checking for whether the enemy is being aimed at
 						state.OnUpdate(transform, player, sniperAudioSource, shotIndicatorSound, animator, lensFlare);
 
-						if (initialAttack)
-						{
-							// The ramp reaches baseIntensityInterpolation when the wind-up ends.
-							// For example, 1.0 / 2.5 = 0.4 per second reaches 1.0 after 2.5 s,
-							// giving the full 0.5 intensity. Mathf.Lerp clamps t, so later ticks
-							// stay at the maximum.
-							lightIntensifySpeed += baseIntensityInterpolation / initialAttackWindupDuration * Time.deltaTime;
-						}
-						else
-						{
-							lightIntensifySpeed += baseIntensityInterpolation / followUpAttackWindupDuration * Time.deltaTime;
-						}
+						// The ramp reaches baseIntensityInterpolation when the wind-up ends, using
+						// the same (possibly jittered) duration passed to StartWindup. For example,
+						// 1.0 / 2.5 = 0.4 per second reaches 1.0 after 2.5 s, giving the full 0.5
+						// intensity. Mathf.Lerp clamps t, so later ticks stay at the maximum.
+						lightIntensifySpeed += baseIntensityInterpolation / currentWindupDuration * Time.deltaTime;
 
 						lensFlareLight.intensity = Mathf.Lerp(0, maxLightIntensity, lightIntensifySpeed);
 
